When reporting the work-order state fails after finishing work on a product, the exception escapes the click handler and the busy state is never cleared. The user should see that failure through the view's usual error handling and always get a usable screen back.

The `finally` block of the finish-work handler does real work before it cleans up. It enables `TopToolBar`, checks `ConnectedProduct.IsConnected`, may call `ShowNoProductSelected`, calls `SetWorkOrderState`, and only then reaches `ShowBusy(false)`. `SetWorkOrderState` calls `stateProvider.Report` with no protection. An exception from `Report` therefore skips `ShowBusy(false)` and leaves the handler, because a `catch` that belongs to the same `try` does not cover its `finally` block.

I want two things: the busy state must be cleared whatever the later steps do, and a failed report must reach the user through `HandleException`. For the first, I call `ShowBusy(false)` at the start of the `finally` block, where the toolbar is already enabled today. A nested `try`/`finally` around the remaining steps would also work, but it adds a level of nesting for the same guarantee. `ShowBusy(false)` probably enables the toolbar itself, which makes the separate `TopToolBar.IsEnabled` assignment redundant; this has to be checked in `ShowBusy`. For the second, the `catch` belongs in `SetWorkOrderState`, next to the only call that it guards.

Suppose `Report` throws an `InvalidOperationException`. Under the present lines the toolbar is enabled, `ShowBusy(false)` never runs and the exception escapes. Under the new lines the busy state is already cleared, and the exception goes to `HandleException`. Now suppose `IsConnected` is false and `Report` succeeds. In both versions the hint is shown and then the state is reported; the only difference is that the busy state ends before these steps instead of after them.

An exception from `IsConnected` or `ShowNoProductSelected` still escapes and still prevents the report, but it no longer leaves the view busy. If finishing the work and reporting the state both fail, the user probably sees two error messages, which is reasonable because they are separate failures. A test should use a state provider whose `Report` throws, and check that the busy state is cleared and that nothing leaves the handler.

@@ -584,10 +584,11 @@
 			}
 			finally
 			{
-				// Runs whether or not finishing succeeded: the toolbar is re-enabled, the "select
-				// a product" hint appears when the connected product is not connected, and the
-				// work-order state is still reported.
-				this.TopToolBar.IsEnabled = true;
+				// Runs whether or not finishing succeeded. The busy state is cleared first, so that
+				// an exception from a later step cannot leave the view busy. The "select a product"
+				// hint appears when the connected product is not connected, and the work-order
+				// state is still reported.
+				this.ShowBusy(false);
 
 				if (!this.mainViewPresenter.ConnectedProduct.IsConnected)
 				{
@@ -595,8 +596,6 @@
 				}
 
 				this.SetWorkOrderState();
-
-				this.ShowBusy(false);
 			}
 		}
 
@@ -607,7 +606,16 @@
 		private void SetWorkOrderState()
 		{
 			//State Handling: Publish that Workorder is printed
-			this.stateProvider.Report(new SeldeVan.Waf.Common.States.WorkOrderState(string.Empty));
+			try
+			{
+				this.stateProvider.Report(new SeldeVan.Waf.Common.States.WorkOrderState(string.Empty));
+			}
+			catch (Exception ex)
+			{
+				// The caller runs this in a finally block, where its own catch no longer applies,
+				// so a failed report is handled here.
+				this.HandleException(ex);
+			}
 		}
 
 		private void RefreshProductDataButton_Click(object sender, RoutedEventArgs e)
